When the app renews an account's authorization and the provider's login fails, the account is dropped without anyone being told. The request that triggered the renewal only learns that it failed, and the rest of the app has no way to see that the current account is gone or which one it was. We want the view model locator to announce this, so the UI can send the user back to sign in for that account. It has to work the same for every provider, and the announcement should come only once the account is really dropped. Existing cleanup and its order must stay as they are.

When a renewal login comes back unsuccessful, the callback does two things. It calls onFail, and then it removes the push subscription for the account's email, clears its password and sets AccountService.AccountInfo to null. The only outward signal is onFail, which takes no arguments and goes to whoever started that one request. Nothing in it says that the account was dropped, or which account it was.

That matters because dropping the account changes state for the whole app. The comment in the Google branch already says that the next RenewAuth call fails at the null check, so one refused login leads to failures for later renewals too. A page that wants to react today would have to poll AccountInfo for null, and by then the name of the lost account is no longer there to read. The locator is the one place that knows both facts at the right moment, so the announcement belongs here.

I want an event on the locator, AccountDropped, that carries the AccountInfo being dropped. I prefer the whole object to a bare email string. The renewal code already holds it in a local, and SwitchAccount already takes this type publicly. It also carries the provider type next to the account name, which a sign-in page probably needs to pick the right form. A plain Action of AccountInfo is enough, and a separate event arguments class would add a type without adding information.

The alternative is to widen onFail, or to let the locator navigate by itself. The signature of onFail belongs to the networking side, and changing it would touch code beyond this class. Navigating from the callback would tie the locator to pages and decide policy for the app. An event leaves that decision to the subscriber and costs nothing when nobody subscribes.

The cleanup is written out three times, once per failure branch, with the same three statements. Raising the event in each copy would make a fourth statement to keep in step, and a forgotten branch would mean silence for some providers only. So I move the three statements into a private DropAccount method and raise the event there. Each branch keeps its own onFail call and then calls DropAccount, so the requester still hears about the failure before anything is cleaned up.

The order inside DropAccount matters. The event has to come last, after AccountInfo is null. A handler that checks the current account then sees the real state, and a handler that reacts by switching to another account does not have its choice overwritten by a late null assignment. It also means that a handler that throws cannot stop the password from being cleared. If one of the cleanup steps throws, the later steps are skipped as they are now, and the event is not raised, which is right because the account is not fully dropped.

Take the current account "box1" with a refused Google login. Today onFail runs, the subscription for "box1" is removed, its password is cleared, AccountInfo becomes null, and that is the end of it. With the event, the same four steps happen in the same order, and then a subscriber receives an AccountInfo whose Account is "box1" while AccountService.AccountInfo already reads null. If the login succeeds instead, none of this branch runs and the event stays quiet.

With no subscriber the delegate is null, so I copy it into a local and test it before the call. That is the state of every locator right after construction, so callers that never heard of the event keep what they have. A deliberate sign-out does not go through DropAccount, so it raises nothing; the login view model calls ResetViewModelLocator(true) by itself there, and a sign-in prompt on top of that would be wrong. The subscription is not one of the cached instances, so I leave it alone in the resets, and a subscriber does not have to attach again after each one.

Threading needs a word in the event's documentation. The code after the awaited login resumes wherever the await puts it, and I cannot promise that this is the UI thread. I would rather state that than dispatch from the locator, because the tests construct a ViewModelLocator directly and a dispatcher dependency would probably get in their way. The file's opening comment also describes what the callback does on failure, so it should mention the event.

A test should pin down that a failed renewal raises the event exactly once with the right account, that AccountInfo is already null inside the handler, and that onFail has run before it. It should also check that a successful renewal raises nothing. Ideally this runs for each failure branch, though the providers are constructed inside the callback, so a test probably needs a stand-in at the network level to force the refusal.

@@ -3,7 +3,7 @@
  * fields, so callers share one instance until a reset clears that field. The constructor runs a
  * full reset, which also sets the static WebClientFabric request settings and installs a RenewAuth
  * callback. That callback logs the current account in again through its provider and either stores
- * the fresh tokens or drops the account. Page view models are cleared on every reset, some
+ * the fresh tokens or drops the account and raises AccountDropped. Page view models are cleared on every reset, some
  * services only on a full one. Several properties return a new object on every read instead of
  * caching.
  */
@@ -64,6 +64,14 @@
 
 
         #region Явные свойства
+
+        /// <summary>
+        /// Raised after a failed RenewAuth has dropped the current account; the argument is the
+        /// account that was dropped. Subscriptions survive both reset modes. Handlers run on the
+        /// thread where the callback resumes after the provider's login, so UI work has to be
+        /// dispatched by the handler.
+        /// </summary>
+        public event Action<AccountInfo> AccountDropped;
 
         /// <summary>
         /// Сброс кеша в результате обновления приложения.
@@ -157,17 +165,10 @@
                         }
                         else
                         {
-                            // On failure onFail runs first, then the account is dropped. The push
-                            // subscription for its email is removed, its password is cleared and
-                            // the current account becomes null, so the next RenewAuth call fails
-                            // at the null check.
+                            // On failure onFail runs first, then the account is dropped and
+                            // AccountDropped is raised.
                             onFail();
-
-                            // Reading PushService may build it here, and building it also builds
-                            // MainPageViewModel and its dependencies if they are absent.
-                            PushService.UnsubscribeByEmail(accountInfo.Account);
-                            ApiHandlersFabric.AccountService.ClearPassword(accountInfo.Account);
-                            ApiHandlersFabric.AccountService.AccountInfo = null;
+                            DropAccount(accountInfo);
                         }
                         break;
                     case AccountProviderType.Outlook:
@@ -192,10 +193,7 @@
                         else
                         {
                             onFail();
-
-                            PushService.UnsubscribeByEmail(accountInfo.Account);
-                            ApiHandlersFabric.AccountService.ClearPassword(accountInfo.Account);
-                            ApiHandlersFabric.AccountService.AccountInfo = null;
+                            DropAccount(accountInfo);
                         }
                         break;
                     case AccountProviderType.Other:
@@ -223,13 +221,9 @@
                             }
                             else
                             {
-                                // Same cleanup as the other branches: fail, unsubscribe push,
-                                // clear the password and drop the current account.
+                                // Same as the other branches: fail first, then drop the account.
                                 onFail();
-
-                                PushService.UnsubscribeByEmail(accountInfo.Account);
-                                ApiHandlersFabric.AccountService.ClearPassword(accountInfo.Account);
-                                ApiHandlersFabric.AccountService.AccountInfo = null;
+                                DropAccount(accountInfo);
                             }
                         }
                         break;
@@ -292,6 +286,28 @@
             PrefetchService.InitAccount();
         }
 
+
+        /// <summary>
+        /// Drops an account whose authorization could not be renewed: removes the push
+        /// subscription for its email, clears its password, leaves no current account and then
+        /// raises AccountDropped.
+        /// </summary>
+        private void DropAccount(AccountInfo accountInfo)
+        {
+            // Reading PushService may build it here, and building it also builds
+            // MainPageViewModel and its dependencies if they are absent.
+            PushService.UnsubscribeByEmail(accountInfo.Account);
+            ApiHandlersFabric.AccountService.ClearPassword(accountInfo.Account);
+
+            // With no current account the next RenewAuth call fails at the null check.
+            ApiHandlersFabric.AccountService.AccountInfo = null;
+
+            // Raised last, so a handler sees the final state and may switch to another account.
+            Action<AccountInfo> handler = AccountDropped;
+            if (handler != null)
+                handler(accountInfo);
+        }
+
         #endregion
 
         #region ViewModels
